Both page headers of the range printout, the full one and the short one, always print an empty row between the title rows and the top of the table frame. A report has nowhere to put an extra line, such as the criteria it was run with. Let a report optionally supply text for that row in either header. Reports that supply none must print exactly as now, with the same header heights.

Both header layouts place their fields from an `object[]` record, and both skip row 2. In the full header, items 0 to 2 fill rows 0 and 1, and item 3 goes straight to row 3. The short header does the same with its own record. The row is already counted in the heights of 8 and 6 that `GetSize` returns, so the space is there on every page. A caller still cannot use it, because `Generate` looks at no item for it.

The text has to travel in the record. A property or an extra constructor argument on the layout class looks tidier, but `Pocz_STRONY` appends the full header by its type together with an `Object[]`. The instance that renders is therefore probably built elsewhere, and a setting made on another instance would never reach it. The new item also has to come last. Putting it at index 3, to match its place on the page, would shift the frame items and break every existing record. So the full header takes it from index 8 and the short header from index 6, in each case only when the array is long enough.

For the full header, take a record of eight strings. `items.Length > 8` is false, so no field is placed on row 2 and the output is what it is today. Add a ninth string, "Zakres: 01-12". The present lines ignore it and leave row 2 blank, while the new lines put it at column 0 of row 2 in a field 272 wide, like the other full-width rows. For the short header, six strings give the present result, and a seventh string lands on row 2.

The index differs between the two headers, so one array cannot be passed to both. A nine-item record meant for the full header would put its item 6 on row 2 of the short one. That is why each layout states its own index in a comment. A null extra item goes to `TextField` just as a null in any other position does. An extra item that is not a string now fails the cast, where it was ignored before. I still have to check that no current caller passes more than eight or six items, because such a surplus item would start to print. I expect none does, since surplus items have no effect now.

The heights stay at 8 and 6, so page breaks should not move. `Read` needs no new code: the extra line is only printed, like row 0 of the full header, which is also written and never read. The summary on the full header's `Read` lists what is not read back, so it has to mention row 2 as well. A test should pin down four records: eight and nine items for the full header, six and seven for the short one. It should check that row 2 is blank or filled accordingly and that the row 3 text does not move.

@@ -23,13 +23,18 @@
 		}
 		protected override void Generate(OutputRecord record) {
 			// Each record must be an object[] with at least eight entries, and each entry used
-			// here must be a string or null, since any other type fails the cast. Row 2 gets no
-			// field, which leaves a blank line between rows 1 and 3.
+			// here must be a string or null, since any other type fails the cast. An optional
+			// ninth entry (item 8) holds an extra line of text for row 2.
+			object[] items = (object[])record.Data;
 			base.TextField(0, 0, 0 + 272, 1,									(string)((object[])record.Data)[0]); 
 			base.TextField(0, 1, 0 + 10, 1,										(string)((object[])record.Data)[1]); 
 			// Row 1 is split: item 1 fills columns 0–9, column 10 stays empty, and item 2 fills
 			// columns 11 through 272 (11 + 262 = 273).
 			base.TextField(0 + 11, 1, 0 + 262, 1,								(string)((object[])record.Data)[2]); 
+			// Without item 8, row 2 gets no field and stays a blank line between rows 1 and 3.
+			if (items.Length > 8) {
+				base.TextField(0, 2, 0 + 272, 1,								(string)items[8]); 
+			}
 			base.TextField(0, 3, 0 + 272, 1,									(string)((object[])record.Data)[3]); 
 			base.TextField(0, 4, 0 + 272, 1,									(string)((object[])record.Data)[4]); 
 			base.TextField(0, 5, 0 + 272, 1,									(string)((object[])record.Data)[5]); 
@@ -37,8 +42,8 @@
 			base.TextField(0, 7, 0 + 272, 1,									(string)((object[])record.Data)[7]); 
 		}
 		/// <summary>
-		/// Reads back only the ten-column field of row 1 and rows 3–7. Row 0 and the field at
-		/// column 11 are written but never read.
+		/// Reads back only the ten-column field of row 1 and rows 3–7. Row 0, the field at
+		/// column 11 and the optional text of row 2 are written but never read.
 		/// </summary>
 		public override void Read() {
 			parent.parent.parent.PAR_Ident_.Operator =							Language.ValStr(base.TextRead(0, 1, 0 + 10, 1),								parent.parent.parent.PAR_Ident_.FormatOperator);
@@ -78,14 +83,21 @@
 			this.parent = parent;
 		}
 		protected override int[] GetSize() {
-			// Six rows: rows 0, 1 and 3 use the same positions as the eight-row section, followed
+			// Six rows: rows 0 to 3 use the same positions as the eight-row section, followed
 			// by two more full-width rows.
 			return new int[] { 0  + 273, 0 + 6};
 		}
 		protected override void Generate(OutputRecord record) {
+			// Items 0–5 are required. An optional seventh entry (item 6, not item 8 as in the
+			// eight-row section) holds an extra line of text for row 2.
+			object[] items = (object[])record.Data;
 			base.TextField(0, 0, 0 + 272, 1,								(string)((object[])record.Data)[0]); 
 			base.TextField(0, 1, 0 + 10, 1,									(string)((object[])record.Data)[1]); 
 			base.TextField(0 + 11, 1, 0 + 262, 1,							(string)((object[])record.Data)[2]); 
+			// Without item 6, row 2 gets no field and stays a blank line between rows 1 and 3.
+			if (items.Length > 6) {
+				base.TextField(0, 2, 0 + 272, 1,							(string)items[6]); 
+			}
 			base.TextField(0, 3, 0 + 272, 1,								(string)((object[])record.Data)[3]); 
 			base.TextField(0, 4, 0 + 272, 1,								(string)((object[])record.Data)[4]); 
 			base.TextField(0, 5, 0 + 272, 1,								(string)((object[])record.Data)[5]);
